The filled part of the star row on the strength panel is harder to follow than it should be. Half stars rest on float arithmetic that overwrites the input and on a slot being switched on and then off again, and hiding all filled stars has its own separate loop. Make this logic direct and free of duplication, with the stars shown today for whole and half values unchanged.

SetStar takes a float and has to answer two questions: how many slots are full, and whether the next one is half. The present code gets there indirectly. When the floor is below the input it sets isHalf, adds 1 to star and takes 0.5 off again, so the parameter stops meaning what the caller passed. The loop then turns on every slot below the adjusted value, and a later check on star - 1 turns the last of those off and shows the half image there. The summary needs a step-by-step trace to explain this, which is a fair sign that the code does not explain itself.

The floor already holds the answer. It is the number of full stars, and it is also the index of the slot where a half star belongs. If I keep it as a count and derive isHalf from comparing it with the untouched input, each slot gets its final state once: full when the index is below the count, half when the index equals the count and there is a fraction. I prefer this to merely tidying the increment, because the on-then-off step and the float equality check would survive that.

Take 2.5. Today the floor is 2, star goes to 3.5 and then 3, slots 0 to 2 are turned on, and slot 2 is switched to the half image. With the count, slots 0 and 1 are full because they are below 2, and slot 2 is half because it equals 2. For 3 there is no fraction, so both forms show slots 0 to 2 full and no half star. For 0.5 the count is 0 and slot 0 is half, as it is now.

HideAllStar is the other piece of repetition. It walks the same two arrays and hides everything, which is exactly what SetStar does for 0: no index is below 0 and there is no fraction. The branch for zero experience can therefore ask for 0 stars and still return early, and the separate loop has no reason to stay. Both methods are private, so this does not reach the code that registers the panel or handles its button event.

A fraction other than a half is the one input where the results differ. For 2.25 the present arithmetic gives 2.75, which fills three slots and never matches the half check, while the new form gives two full stars and a half, closer to what the summary promises. The values passed in probably move only in half steps, and that is worth confirming. The summary has to change along with the method. A test should pin 0, 0.5, 2.5, 3 and 5, checking both the full and half images in every slot, plus zero experience after a filled row.

@@ -221,7 +221,7 @@
             // Zero experience hides all filled stars and skips the looked-up values.
             if (curExp == 0)
             {
-                HideAllStar();
+                SetStar(0);
                 return;
             }
             else
@@ -252,39 +252,19 @@
             }
         }
 
-        void HideAllStar()
-        {
-            for (int i = 0; i < stars.Length; i++)
-            {
-                halfStars[i].SetVisible(false);
-                stars[i].SetVisible(false);
-            }
-        }
-
-
         /// <summary>
-        /// A fractional input is rounded up, and the last shown slot is swapped for a half star.
-        /// Trace for 2.5: the floor is 2, so isHalf is set and star becomes 3. Slots 0 to 2 turn
-        /// on, then slot 2 (star - 1) shows the half image instead, giving two full stars and one
-        /// half. An input of 3 shows three full stars, and values above 5 fill all five.
+        /// The whole part of the input is the number of full stars, and a fraction shows a half
+        /// star in the slot after them. For 2.5, slots 0 and 1 are full and slot 2 is half. An
+        /// input of 0 hides both sets, and values of 5 or more fill all five.
         /// </summary>
         void SetStar(float star)
         {
-            bool isHalf = false;
-            int intValue = Mathf.FloorToInt(star);
-            if (intValue < star)
-            {
-                isHalf = true;
-                star++;
-                star -= 0.5f;
-            }
-
+            int fullCount = Mathf.FloorToInt(star);
+            bool isHalf = fullCount < star;
 
             for (int i = 0; i < stars.Length; i++)
             {
-                halfStars[i].SetVisible(false);
-
-                if (i < star)
+                if (i < fullCount)
                 {
                     stars[i].SetVisible(true);
                 }
@@ -293,12 +273,7 @@
                     stars[i].SetVisible(false);
                 }
 
-
-                if (i == star - 1 && isHalf)
-                {
-                    stars[i].SetVisible(false);
-                    halfStars[i].SetVisible(true);
-                }
+                halfStars[i].SetVisible(isHalf && i == fullCount);
             }
         }
 
